A core error code of 615 means either that no table or that no check was found, yet its text form names only one of the two and can mislead staff. Provide English display text for core codes that is truthful for 615, leaving every code number and existing name unchanged.

In Error_Codes_Core, NO_TABLE_FOUND and NO_CHECK_FOUND are both 615, so at run time they are one value. Turning that value into text with ToString gives a single name, and .NET does not promise which one. An operator looking for a missing check may therefore be told that no table was found, or the reverse. The strings class has nothing that words the shared case honestly.

The obvious repair is to give NO_CHECK_FOUND its own number, but I reject it. The numbers probably travel between the core and the POS side, so a new one would break whatever already sends or expects 615. Dropping one of the names would break code that uses it. The ambiguity is in the value itself, so the text has to admit it. I put the wording next to the other English strings, with a small method, GetCoreErrorText, that takes the enum value and returns the text.

For 615 the present conversion yields either NO_TABLE_FOUND or NO_CHECK_FOUND; the new method returns "NO TABLE OR CHECK FOUND" whichever name the caller wrote. One comparison is enough because both names are the same constant, and a switch listing both would not compile. Every other code keeps its own member name, with underscores shown as spaces to match the spaced uppercase style of a message. A number with no member, say 5000 cast to the enum, comes back as "5000", which is more useful to support than a generic word.

The existing constants keep their values, so the gateway constants and response messages built from GeneralEnglish are unaffected. Any place that displays a core code by plain conversion still has to be checked and moved to the method, so the comment on the shared value should point there. A test should pin that both names give the same combined text, that both still equal 615, and that an undefined number returns its digits.

@@ -73,6 +73,24 @@
         public const string INFO_REFUND_CANCEL = "Refund cancel: \t";
         public const string INFO_EMPTY_CARD = "Empty a card: \t";
         public const string INFO_CREATE_PROFILE = "Create profile: \t";
+
+        // Core Error Text
+        public const string MSG_NO_TABLE_OR_CHECK_FOUND = "NO TABLE OR CHECK FOUND";
+
+        /// <summary>
+        /// Display text for a core code: the member name with spaces in place of underscores,
+        /// except for 615, which two members share and which is worded for both. A number that no
+        /// member has comes back as its digits.
+        /// </summary>
+        public static string GetCoreErrorText(Error_Codes_Core code)
+        {
+            // NO_CHECK_FOUND is the same value, so this one test covers both names.
+            if (code == Error_Codes_Core.NO_TABLE_FOUND)
+            {
+                return MSG_NO_TABLE_OR_CHECK_FOUND;
+            }
+            return code.ToString().Replace('_', ' ');
+        }
     }
 
     /// <summary>
@@ -103,7 +121,8 @@
         /// <summary>
         /// Both names equal 615, so a value of 615 cannot show which condition occurred. Converting
         /// it to a string yields only one of the names, and a switch cannot list both as separate
-        /// cases.
+        /// cases. For display use GeneralEnglish.GetCoreErrorText, whose text for 615 covers both
+        /// conditions.
         /// </summary>
         NO_TABLE_FOUND = 615,
         NO_CHECK_FOUND = 615,
